The sale-sign tests cannot catch some of the faults they are meant to guard against. The test for too few coins claims the sign stays up, but that check can never come out false. Nothing verifies that walking into the sign merely makes an offer, so a field sold on contact could still pass as a proper purchase. Leaving the offer unanswered is not covered at all. The tests should show that a field stays locked, unpaid, unrecorded and signposted until an affordable offer is confirmed, because this is where players spend their coins.

The weakest line is the last one in FieldIsNotUnlockedWithoutEnoughCoins. It calls Object.FindObjectOfType for a FieldActivator and asserts that the result's activeSelf is true. Unity's FindObjectOfType passes over inactive objects, so anything it returns is already active and the assertion has nothing left to decide. If the refused purchase wrongly hid the sign, the search would either return null, and the test would die on a null reference, or return some other active sign, and the test would pass. Neither tells a maintainer that the sign went down.

The cure is at hand, because WalkIntoSaleSign already returns the sign it used. The purchase test keeps that reference and checks that it is inactive afterwards, while the refusal test throws it away. Holding on to the same object and asking it directly makes the check mean what its comment says. I prefer that to testing the search result for null, which would still accept a different sign in place of the one the player touched.

The second gap is in the helper itself. After sending the trigger message it checks only the dialog text, then confirms if buy is true. Suppose contact alone took the 5000 coins, unlocked the field and hid the sign, and Confirm then did nothing. The purchase test would still find 5000 coins, an unlocked field, a stored key, one change event and a hidden sign. Every assertion after the call would hold although the player was never asked. The state has to be checked between the offer and the answer, and only the helper stands at that point.

So I give the helper the slot and the expected coins, and let it check right after the dialog text that the field is still for sale. That means four things: the purse holds the expected amount, saleField is locked, no Field_1_ key exists for the slot, and this very sign is active. These go into one small method, AssertStillForSale, since the same four facts must hold again after a refusal. Passing the expected amount as a number keeps the opening balance in plain sight at each call, where comparing against a balance read inside the helper would hide it.

With a sale on contact, the present purchase test sees 5000 at the end and passes. Under the new lines the helper expects 10000 as soon as the dialog is open, finds 5000 and fails there. In the refusal test the purse is 10000 minus 6000, so 4000 is expected both before and after Confirm. If the refusal hid the sign, the present lines would give a null reference or a pass thanks to another sign; the new lines fail on activeSelf of the sign that was touched.

The third gap is the buy parameter. Both tests pass true, so the path where the offer is not confirmed never runs, even though the helper's comment speaks of it. I add a case that walks in with false, runs two frames and checks that all 10000 coins, the lock, the missing key and the sign are as they were. It leaves the dialog open and presses no decline button, because I would be guessing at how the dialog is dismissed. I also run two frames after the refused confirm, so an effect that arrives a frame late is seen as well.

The key check is the part I would watch. The purchase test treats the existence of Field_1_ plus the slot number as the record of a purchase, so a fresh slot should probably have no such key. That still has to be checked against how a new game writes its preferences; if a locked field were stored with a key of its own, the purchase test's existing check would be proving nothing either.

No existing check is lost. The refusal test's 4000 coins and locked field move into the shared method with the same values, and the purchase test keeps all its later assertions, including the single change event. Only its call to the helper changes, to state the slot and the 10000 coins it starts from. The game's own behaviour is untouched; what the tests must pin down is that only a confirmed and affordable offer changes anything.

@@ -425,17 +425,32 @@
 	}
 
 	// The player walks into the field's sale sign; the offer is confirmed or not.
-	static FieldActivator WalkIntoSaleSign(bool buy)
+	// coins is what the player owns on walking in.
+	static FieldActivator WalkIntoSaleSign(GameSlots.GameSlot slot, int coins, bool buy)
 	{
 		FieldActivator sign = Object.FindObjectOfType<FieldActivator>();
 		// The player's collider entering the sign opens the choice dialog with the 5000-coin
 		// offer; only Confirm buys.
 		sign.SendMessage("OnTriggerEnter", Player.GetInstance().GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 		Assert.Equal("Buy this field for 5000 coins?", World.choiceDialog.mainText.text);
+		// Checked before the answer, so that a field sold by the contact alone is not taken for
+		// one bought with Confirm.
+		AssertStillForSale(sign, slot, coins);
 		if (buy) {
 			World.choiceDialog.Confirm();
 		}
 		return sign;
+	}
+
+	// Nothing is paid, unlocked or stored for the slot, and the sign the player met is still up.
+	static void AssertStillForSale(FieldActivator sign, GameSlots.GameSlot slot, int coins)
+	{
+		Assert.Equal(coins, MGPaymentSystem.getInstance().getCoins());
+		Assert.False(World.saleField.IsUnlocked);
+		Assert.False(MGPlayerPrefs.HasKey("Field_1_" + slot.slotNumber));
+		// The sign itself is asked: FindObjectOfType passes over inactive objects, so it could
+		// never return a sign that was taken down.
+		Assert.True(sign.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -449,7 +464,7 @@
 		try {
 			GameSlots.GameSlot slot = StartNewGame();
 			Assert.False(World.saleField.IsUnlocked);
-			FieldActivator sign = WalkIntoSaleSign(true);
+			FieldActivator sign = WalkIntoSaleSign(slot, 10000, true);
 			// Paying 5000 leaves 5000, so a new game starts with 10000 coins.
 			Assert.Equal(5000, MGPaymentSystem.getInstance().getCoins());
 			Assert.True(World.saleField.IsUnlocked);
@@ -464,14 +479,24 @@
 	[Fact]
 	public void FieldIsNotUnlockedWithoutEnoughCoins()
 	{
-		StartNewGame();
+		GameSlots.GameSlot slot = StartNewGame();
 		// 10000 minus 6000 leaves 4000, short of the 5000 price: the confirm takes nothing, the
 		// field stays locked and the sign stays up.
 		MGPaymentSystem.getInstance().addCoins(-6000);
-		WalkIntoSaleSign(true);
-		Assert.Equal(4000, MGPaymentSystem.getInstance().getCoins());
-		Assert.False(World.saleField.IsUnlocked);
-		Assert.True(Object.FindObjectOfType<FieldActivator>().gameObject.activeSelf);
+		FieldActivator sign = WalkIntoSaleSign(slot, 4000, true);
+		Engine.RunFrames(2);
+		AssertStillForSale(sign, slot, 4000);
+	}
+
+	[Fact]
+	public void FieldStaysForSaleWhileItsOfferIsNotConfirmed()
+	{
+		GameSlots.GameSlot slot = StartNewGame();
+		// The player could pay the 5000 but never confirms: all 10000 coins stay, and so do the
+		// lock and the sign.
+		FieldActivator sign = WalkIntoSaleSign(slot, 10000, false);
+		Engine.RunFrames(2);
+		AssertStillForSale(sign, slot, 10000);
 	}
 
 	[Fact]
